The round has a start phase (the two-second jingle) and a game-over phase (the two seconds before the reload), but the controller ignores them. Each frame it checks for "no lamps lit" and ramps up difficulty during both. Lamps switched on during the jingle already score. A round that ends before the lamp loop starts fails to stop a loop that doesn't exist, and the start sequence can still start music and the loop after game over. Scoring, the end-of-round check and the difficulty ramp should apply only while the round is actually being played.

The controller tracks exactly one piece of round state today: the `m_gameOver` flag. It becomes true the first time `EndGame` runs and is never reset, which is fine because the scene reloads afterwards. Nothing records whether the round has actually started. `GameStartRoutine` plays the start sound, waits two seconds, then starts the music and calls `StartGame`, which launches `LampRoutine`. During those two seconds, and during the two seconds `GameOverRoutine` waits before reloading, `Update` keeps running at full speed.

`Update` does two round-related things every frame. It calls `EndGame` when `GetEnabledLampCount()` is zero or less, and it calls `UpdateDifficultyTime`. Neither checks whether the round is running. `UpdateDifficultyTime`'s comment says the cooldown shrinks by 0.1 s per second of play, but it actually shrinks per second since the scene loaded. At 60 frames a second, the 120 frames of the jingle take 2 × 0.1 = 0.2 off `LRoutineCooldownTime`. It sits at 1.8 before the lamp loop has even been created. The music speed also grows by 0.02 before the music starts, and keeps growing for another 0.02 after `StopMusic` during the game-over wait.

`LampEnabledHandler` has the same blind spot. If the player lights a lamp during the jingle and three lamps are lit afterwards, `playerScore` gains 3 and the lamp sound plays, although the round has not begun. The same would happen after game over if a lamp event arrived while the reload is pending.

The sharpest problem is in `EndGame` itself. Its comment says `Update` calls it every frame while no lamp is on. If that happens before `StartGame`, for instance because the lamps in the scene begin switched off, `m_lampCoroutine` is still null and `StopCoroutine(m_lampCoroutine)` is handed null, which Unity probably reports as an error. Worse, `GameStartRoutine` does not know the round is over. After its two-second wait it still calls `StartMusic` and `StartGame`, so music and a fresh lamp loop start in a round that is already running its game-over sequence.

I considered patching each symptom on its own: a null check in `EndGame`, an "if game over" check in `GameStartRoutine`, and a separate "has started" flag for `Update` and the score. That leaves two booleans whose combinations have to be reasoned about everywhere. The code naturally has three phases: starting, playing and over. A private enum with one field states that directly. Every guard then reads as a single comparison, and the enum replaces `m_gameOver` instead of adding to it. It stays private, so nothing outside the class depends on it.

The phase starts at `Starting`. `StartGame` is the one place it moves to `Playing`. `StartGame` is public, so I also make it refuse to run unless the phase is `Starting`. A second call would otherwise start a second `LampRoutine` and lose the handle to the first, and a call after game over would revive the round. Its normal caller, `GameStartRoutine`, calls it exactly once, so that path behaves as before.

`EndGame` keeps its early return but tests for the `Over` phase instead of the old flag. It then sets the phase to `Over` and stops the lamp loop only when one exists, clearing the handle afterwards. I keep `EndGame` usable from the `Starting` phase on purpose. It is public, and a caller that ends the round early should still get the high score update, the sounds and the reload. The fix makes that path safe instead of forbidding it. Its comment has to change, because `Update` will no longer call it every frame once the round is over; the guard now exists for other callers and for the same-frame case.

`GameStartRoutine` checks the phase after its wait. If the round is no longer `Starting`, it breaks out without starting the music or calling `StartGame`. That closes the race where the start sequence finishes after game over.

`Update` still handles Escape first, so quitting works in every phase. After that it returns early unless the phase is `Playing`. As a result, the zero-lamp check and `UpdateDifficultyTime` both run only during play. The existing comment about unregistered lamps giving a count of zero stays true and stays next to the check it describes. I also add a sentence to the `UpdateDifficultyTime` summary saying that `Update` calls it only while the round is played. That makes its "per second of play" wording accurate instead of aspirational.

`LampEnabledHandler` keeps its debug log, because the log records that the event arrived. Outside `Playing` it returns before touching the score, the sound or the UI. I thought about keeping the lamp sound even when nothing is scored, but the sound is the scoring feedback. Playing it for a lamp that earns nothing would suggest otherwise, so it goes with the score. `LampRemovedHandler` only logs, so it needs nothing. `UpdateDifficultyScore` is not called from this class and keeps its current behaviour; I don't want to change a method whose callers I would still have to check.

Some behaviour changes deliberately. A scene whose lamps all start off no longer ends before the jingle. It now ends on the first frame after `StartGame`, with the high score, sounds and reload all happening as usual, and without the null `StopCoroutine`. The difficulty ramp now begins at `StartGame`. With the default values, the cooldown is still 2.0 when the lamp loop starts, and it drops to about 1.9 by the time the loop's initial one-second wait ends, instead of about 1.7. It then reaches the 0.2 floor about 18 seconds after `StartGame`, as the summary says, rather than about 16. Music speed no longer grows while the music is stopped.

Some things stay the same. The scoring formula is unchanged: a lamp that comes on during play with three lamps lit afterwards still adds 3. `UpdatePlayerScoreUI` still runs at the start of `GameStartRoutine` and again in `StartGame`, so the score and high score texts appear during the jingle as they do now. Escape still quits at any time. The high score is still written to the shared asset exactly once per round, and `GameOverRoutine` still clears the registered lamps and reloads the scene. The public fields that set-up code assigns, such as `lampEventSystem`, `highScoreState`, `musicPlayerGo`, `PlayerGO`, the three clips and the two texts, keep their names and types. The public methods keep their signatures, including the two handlers the lamp event system calls.

One edge case is `EndGame` and `StartGame` in the same frame. If `EndGame` runs first, `StartGame` sees `Over` and does nothing. If `StartGame` runs first, `EndGame` sees a real coroutine handle and stops it. Either order leaves no lamp loop running after game over. Another is a lamp event arriving on the frame `EndGame` runs: the phase is already `Over`, so the event cannot change the score after the high score was recorded.

A test should drive the controller through its phases. During `Starting`, a lamp-enabled event must leave `playerScore` at 0, and `LRoutineCooldownTime` must stay at 2.0 across frames. Calling `EndGame` before `StartGame` must not report an error, and the start routine must then not start music or a lamp loop. A second `StartGame` call must not start a second loop. After `EndGame`, further frames must neither change the cooldown nor call `EndGame` again. During `Playing`, the existing scoring and ramp must match the current numbers.

@@ -24,7 +24,17 @@
     private Coroutine m_lampCoroutine;
     private float LRoutineCooldownMin = 0.2f;
     private float LRoutineCooldownMax = 2.0f;
-    private bool m_gameOver;
+    private enum GamePhase
+    {
+        Starting,
+        Playing,
+        Over
+    }
+
+    // Starting covers the start jingle, Playing runs from StartGame to EndGame and Over lasts until
+    // the scene reloads. Scoring, the end-of-round check and the difficulty ramp only act while
+    // Playing.
+    private GamePhase m_phase = GamePhase.Starting;
 
     void Start()
     {
@@ -38,6 +48,14 @@
 
     public void StartGame()
     {
+        // A second call would start a second lamp loop and a call after game over would revive a
+        // finished round, so only a call from the starting phase takes effect.
+        if (m_phase != GamePhase.Starting)
+        {
+            return;
+        }
+        m_phase = GamePhase.Playing;
+
         Debug.Log("Starting Game");
         m_lampCoroutine = StartCoroutine(LampRoutine());
         UpdatePlayerScoreUI();
@@ -45,15 +63,22 @@
 
     public void EndGame()
     {
-        // Update calls EndGame every frame while no lamp is on, so this guard keeps the high score
-        // update, the sounds and the scene reload to a single run.
-        if (m_gameOver)
-        {
-            return;
-        }
-        m_gameOver = true;
-
-        StopCoroutine(m_lampCoroutine);
+        // Update stops calling EndGame once the round is over, but EndGame is public and may be
+        // called again in the same frame, so this guard keeps the high score update, the sounds
+        // and the scene reload to a single run.
+        if (m_phase == GamePhase.Over)
+        {
+            return;
+        }
+        m_phase = GamePhase.Over;
+
+        // When the round ends during the start jingle there is no lamp loop yet, and
+        // GameStartRoutine sees the Over phase and does not start one afterwards.
+        if (m_lampCoroutine != null)
+        {
+            StopCoroutine(m_lampCoroutine);
+            m_lampCoroutine = null;
+        }
 
         // The high score lives on a ScriptableObject asset, so it outlives the scene reload below.
         if(playerScore > highScoreState.playerHighScore)
@@ -76,6 +101,13 @@
         PlayGameStartSound();
 
         yield return new WaitForSeconds(2.0f);
+
+        // The round may have ended during the wait; music and the lamp loop must not start then.
+        if (m_phase != GamePhase.Starting)
+        {
+            yield break;
+        }
+
         m_musicPlayer.StartMusic();
         StartGame();
     }
@@ -136,6 +168,14 @@
     public void LampEnabledHandler()
     {
         Debug.Log("GameController::LampEnabledHandler called");
+
+        // Lamps switched on during the start jingle or after game over earn nothing and make no
+        // sound, since the round is not being played.
+        if (m_phase != GamePhase.Playing)
+        {
+            return;
+        }
+
         // The gain equals the lamps lit after this one came on, e.g. three lit lamps give +3.
         playerScore += lampEventSystem.GetEnabledLampCount();
         PlayLampChangedSound();
@@ -172,6 +212,8 @@
     /// <summary>
     /// The cooldown shrinks by 0.1 s per second of play and is clamped to 0.2..2.0, e.g. from 2.0
     /// it reaches 0.2 after about 18 s. Music speed grows by 0.01 per second with no bound.
+    /// Update calls it only while the round is played, so the start jingle and the game over wait
+    /// do not count.
     /// </summary>
     public void UpdateDifficultyTime()
     {
@@ -192,6 +234,13 @@
             Application.Quit();
         }
 
+        // Before StartGame and after EndGame the round is not being played: no lamp loop runs, so
+        // the lamp count says nothing about the player, and the difficulty must not ramp up.
+        if (m_phase != GamePhase.Playing)
+        {
+            return;
+        }
+
         // With no registered lamps the count is also zero, which ends the game.
         if(lampEventSystem.GetEnabledLampCount() <= 0)
         {
